The routine that lays out a DELETE statement repeats its layout rules by hand. The three-part test for whether an optional clause has text worth printing is spelled out for each such clause. Padding a keyword and placing its body one column past the keyword width is rewritten for nearly every clause, and the MySQL head has three branches that largely copy each other. A change to either rule must be made in many places, and a missed one would misalign output. State each rule once and flatten the MySQL head. The formatted text must stay identical for every statement and option setting.

The method builds its result clause by clause, and two small rules run through it. One decides whether an optional clause is printed at all. The other decides how a keyword and its body share a line. Neither has a home of its own: both are written out wherever they are needed, so a reader has to compare long expressions to learn that they say the same thing.

The printing rule is the longer of the two. For the include columns, WHERE, RETURNING, isolation, sort, limit and option texts, the code checks that the text is not null, that its length is above zero, and that gdi against a single space gives something other than zero. Each condition names the same property three times. A slip in one of those names, say a null check on the sort text beside a gdi call on the limit text, would compile and be hard to spot.

The layout rule pads the keyword with LzFormat to keywords_max_length, adds DmChars, and passes the body to AdjustPos with keywords_max_length + 1. The two numbers have to move together, since the body column is defined by the keyword width. Today that link is kept by hand in both head paths, in the sort and limit clauses, and in the second FROM line of the general path.

The MySQL head is where the copying costs most. With no join tables it appends FROM to the keyword text, widens the column to 11 and prints the deleted tables. With join tables and USING it does exactly that again, then adds a USING line. With join tables and no USING it leaves the width at 6, prints the deleted tables, and adds a FROM line. So there are really two independent questions, nested as three separate bodies.

I want one private static predicate for the printing rule and one private static function for the layout rule. The predicate, HasClauseText, takes the text and applies the same three checks in the same order, with the same short-circuiting, so a null never reaches Length and an empty text never reaches gdi. The function, FormatClause, takes keyword, body, width and the alignment option, and derives the body column from the width itself.

Alignment has to be a parameter rather than something the function looks up. The head and the join FROM line follow Delete_keywords_alignOption, while sort and limit follow Select_keywords_alignOption. That mix may look odd, but unifying it would change the output for anyone who sets the two differently, so each call keeps passing the option it reads now. I pass the option at each call instead of holding it in a local, so it is still read at the time each clause is laid out.

For the MySQL head I ask the two questions separately. If there are no join tables, or the statement uses USING, FROM joins the keyword text and the width becomes 11. Then the deleted tables are printed once, for all three forms. If there are join tables, a second line follows, led by USING or FROM. The test for USING still sits behind the join-table test, so the single-table form does not consult it, just as today.

One detail there must survive: in both multi-table forms the accumulated text, already ending in a padded keyword, goes through LzFormat a second time before the referenced tables are added. It looks redundant, and it probably has no effect once the text is longer than the width, but I have not established that. I keep it by handing the accumulated text to FormatClause as its keyword, with the comment that points it out.

Take a MySQL delete with no join tables. Today the keyword text is DELETE, DmChars and FROM, the width is 11, and the deleted tables go to AdjustPos with 12. Under the new lines the first condition holds because there are no join tables, so the same text and width reach FormatClause, which computes 11 + 1 and passes 12. The second block is skipped, so nothing follows.

Now take a MySQL delete with join tables and no USING. Today the width stays 6, DELETE is padded to 6, and the deleted tables are placed at 7; then FROM is padded to 6 on a new line and the referenced tables also go to 7. In the new form the first condition is false, so the keyword text and width are untouched, and both calls yield 7. With USING the first condition is true instead, giving 11 and 12 on both lines, as now.

For the predicate, a null sort text gives false at the first check and an empty one gives false at the second, both before and after, so no sort line appears. Any other text is decided by gdi alone, called with the same two arguments. What does change is that each property is now read once per decision instead of up to three times. These are presumably plain reads of parsed text, so that should not show in the output.

There is one more ordering difference. A body passed as an argument is fetched before the keyword is padded, where today the padding comes first. That matters only if fetching a pretty body alters something LzFormat depends on, which is unlikely but worth checking. The line break is still added to the earlier text before the body is fetched, because the left operand is evaluated first.

I leave some things alone on purpose. For WHERE I replace only the guard, because its keyword text is rebuilt from every raw token of its node, and its assembly does not need to move for this purpose. The RETURNING, isolation and option clauses have no padded keyword, so they gain only the predicate. The option text stays as it is, and the limit body remains the raw limit text. The constructor is untouched, and TDeleteSqlStatement, which creates this printer with itself as owner, needs no change.

A test should compare whole output strings from the present code and the new code. It should cover the three MySQL forms and a general delete with join tables, each under left and right alignment. A case with the delete and select options set differently and both a sort and a limit clause would catch a swapped argument. Statements with every optional clause present, and with none, would pin the predicate. Since no output may change, any difference at all, even in trailing spaces, counts as a failure.

@@ -18,6 +18,20 @@
 		public TDeleteSqlStatementPP(TLzComponent AOwner) : base(AOwner)
 		{
 		}
+		// True when an optional clause has text worth printing: not null, not empty, and a nonzero
+		// gdi result against a space.
+		private static bool HasClauseText(string text)
+		{
+			return (text != null) && (text.Length > 0) && (Elrevia.Delphi.Units.System.gdi(text, " ") != 0);
+		}
+
+		// Pads the keyword text to width and places the body right after that column, at width + 1.
+		private static string FormatClause(string keyword, string body, int width, TAlignOption align)
+		{
+			return lzbasetype.LzFormat(width, keyword, align == TAlignOption.aloLeft) + 
+				lzbasetype.DmChars + lzbasetype.AdjustPos(body, width + 1);
+		}
+
 		protected internal override string GetAsPrettyText()
 		{
 			TDeleteSqlStatement delete_stmt;
@@ -58,43 +72,26 @@
 			keywords_max_length = 6;
 			if (delete_stmt.DBVendor == TDbVendor.DbVMysql)
 			{
-				// MySQL single-table form: DELETE FROM and the deleted tables on one line, with
-				// the tables at position 12.
-				if (delete_stmt.JoinTables.Count() == 0)
+				// The single-table form and the USING form both open with DELETE FROM, so their
+				// bodies go to position 12. The multi-table form without USING opens with DELETE
+				// alone: its width stays 6 and its bodies go to position 7.
+				bool hasRefTables = delete_stmt.JoinTables.Count() != 0;
+				if (!hasRefTables || delete_stmt._IsUsing)
 				{
 					S = S + lzbasetype.DmChars + del_node._stFrom.AsPrettyText;
 					keywords_max_length = 11; // delete from length
-					Result = lzbasetype.LzFormat(keywords_max_length, S, lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft) + 
-						lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.DeletedTableText, keywords_max_length + 1);
-				}
-				else
-				{
-					// MySQL multi-table form with USING: the first line is DELETE FROM with the
-					// deleted tables, and the next line is USING with the referenced tables, both
-					// aligned at 12.
-					if (delete_stmt._IsUsing)
-					{
-						S = S + lzbasetype.DmChars + del_node._stFrom.AsPrettyText;
-						keywords_max_length = 11; // delete from length
-						Result = lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft)) + lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.DeletedTableText, keywords_max_length + 1);
-						Result = lzbasetype.PPAddLinebreak(Result) + 
-							lzbasetype.LzFormat(keywords_max_length, del_node._stUsing.AsPrettyText, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft));
-						// The accumulated text, which ends in the padded USING keyword, goes
-						// through LzFormat once more before RefTableText is added at position 12.
-						Result = lzbasetype.LzFormat(keywords_max_length, Result, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft)) + 
-							lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.RefTableText, keywords_max_length + 1);
-					}
-					else
-					{
-						// MySQL multi-table form without USING: the width stays 6, so DELETE and
-						// the deleted tables sit on one line, and FROM with the referenced tables
-						// follows on the next, both bodies at position 7.
-						Result = lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft)) + lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.DeletedTableText, keywords_max_length + 1);
-						Result = lzbasetype.PPAddLinebreak(Result) + 
-							lzbasetype.LzFormat(keywords_max_length, del_node._stFrom.AsPrettyText, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft));
-						Result = lzbasetype.LzFormat(keywords_max_length, Result, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft)) + 
-							lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.RefTableText, keywords_max_length + 1);
-					}
+				}
+				Result = FormatClause(S, delete_stmt.DeletedTableText, keywords_max_length, lzbasetype.gFmtOpt.Delete_keywords_alignOption);
+
+				// Both multi-table forms add a line with the referenced tables, led by USING or FROM.
+				if (hasRefTables)
+				{
+					S = delete_stmt._IsUsing ? del_node._stUsing.AsPrettyText : del_node._stFrom.AsPrettyText;
+					Result = lzbasetype.PPAddLinebreak(Result) + 
+						lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft));
+					// The accumulated text, which ends in the padded keyword, goes through LzFormat
+					// once more before RefTableText is added.
+					Result = FormatClause(Result, delete_stmt.RefTableText, keywords_max_length, lzbasetype.gFmtOpt.Delete_keywords_alignOption);
 				}
 			}
 			else
@@ -107,8 +104,7 @@
 				if (delete_stmt.IsHasFrom)
 					keywords_max_length = 11; // delete from length
 
-				Result = lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft)) + 
-					lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.Table.AsPrettyText, keywords_max_length + 1);
+				Result = FormatClause(S, delete_stmt.Table.AsPrettyText, keywords_max_length, lzbasetype.gFmtOpt.Delete_keywords_alignOption);
 
 				if (delete_stmt.OutputClause != null)
 					Result = lzbasetype.PPAddLinebreak(Result) + delete_stmt.OutputClause.AsPrettyText;
@@ -118,21 +114,20 @@
 				if (delete_stmt.JoinTables.Count() > 0)
 				{
 					S = del_node._fromlistnode.RawTokens[0].AsPrettyText; // 'from'
-					Result = lzbasetype.PPAddLinebreak(Result) + lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Delete_keywords_alignOption == TAlignOption.aloLeft));
-
-					Result = Result + lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.FromClauseAsPrettyText, keywords_max_length + 1);
-				}
-			}
-
-			// Each optional trailing clause is emitted only when its text passes this guard: not
-			// null, not empty, and a nonzero gdi result against a space.
-			if (((delete_stmt.IncludeColumnsText != null) && (delete_stmt.IncludeColumnsText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.IncludeColumnsText, " ") != 0))
+					Result = lzbasetype.PPAddLinebreak(Result) + 
+						FormatClause(S, delete_stmt.FromClauseAsPrettyText, keywords_max_length, lzbasetype.gFmtOpt.Delete_keywords_alignOption);
+				}
+			}
+
+			// An optional trailing clause with its own text is emitted only when HasClauseText
+			// accepts that text.
+			if (HasClauseText(delete_stmt.IncludeColumnsText))
 				Result = lzbasetype.PPAddLinebreak(Result) + delete_stmt.IncludeColumns.AsPrettyText;
 
 			if (delete_stmt.Fields.Count() > 0)
 				Result = lzbasetype.PPAddLinebreak(Result) + delete_stmt.AssignmentClauseAsPrettyText;
 
-			if (((delete_stmt.WhereClauseText != null) && (delete_stmt.WhereClauseText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.WhereClauseText, " ") != 0))
+			if (HasClauseText(delete_stmt.WhereClauseText))
 			{
 				// The WHERE keyword text is rebuilt from every raw token of the where node, joined
 				// by DmChars, then padded to the keyword column.
@@ -168,36 +163,36 @@
 				}
 				Result = Result + lzbasetype.AdjustPos(delete_stmt.WhereClause.AsPrettyText, keywords_max_length + 1 - m);
 			}
-			if (((delete_stmt.ReturningClauseText != null) && (delete_stmt.ReturningClauseText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.ReturningClauseText, " ") != 0))
+			if (HasClauseText(delete_stmt.ReturningClauseText))
 			{
 				Result = lzbasetype.PPAddLinebreak(Result) + delete_stmt.ReturningClause.AsPrettyText;
 			}
 
 			// The isolation clause is written as its two tokens joined by DmChars.
-			if (((delete_stmt.IsolationClauseText != null) && (delete_stmt.IsolationClauseText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.IsolationClauseText, " ") != 0))
+			if (HasClauseText(delete_stmt.IsolationClauseText))
 				Result = lzbasetype.PPAddLinebreak(Result) + delete_stmt.IsolationClause.token1.AsPrettyText + lzbasetype.DmChars + delete_stmt.IsolationClause.token2.AsPrettyText;
 
 
-			if (((delete_stmt.SortClauseText != null) && (delete_stmt.SortClauseText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.SortClauseText, " ") != 0))
+			if (HasClauseText(delete_stmt.SortClauseText))
 			{
 				// The sort keyword comes from the first two raw tokens of the sort node, so that
 				// node must hold at least two tokens.
 				S = del_node._sortclausenode.RawTokens[0].AsPrettyText + lzbasetype.DmChars;
 				S = S + del_node._sortclausenode.RawTokens[1].AsPrettyText;
-				Result = lzbasetype.PPAddLinebreak(Result) + lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft)) + 
-					lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.SortClauseAsPrettyText, keywords_max_length + 1);
-			}
-
-			if (((delete_stmt.limitclauseText != null) && (delete_stmt.limitclauseText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.limitclauseText, " ") != 0))
+				Result = lzbasetype.PPAddLinebreak(Result) + 
+					FormatClause(S, delete_stmt.SortClauseAsPrettyText, keywords_max_length, lzbasetype.gFmtOpt.Select_keywords_alignOption);
+			}
+
+			if (HasClauseText(delete_stmt.limitclauseText))
 			{
 				// The limit keyword comes from the limit token, while the body is the raw
 				// limitclauseText rather than a formatted form.
 				S = del_node._limitClause._limitToken.AsPrettyText;
-				Result = lzbasetype.PPAddLinebreak(Result) + lzbasetype.LzFormat(keywords_max_length, S, (lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft)) + 
-					lzbasetype.DmChars + lzbasetype.AdjustPos(delete_stmt.limitclauseText, keywords_max_length + 1);
-			}
-
-			if (((delete_stmt.MssqlOptionClauseText != null) && (delete_stmt.MssqlOptionClauseText.Length > 0)) && (Elrevia.Delphi.Units.System.gdi(delete_stmt.MssqlOptionClauseText, " ") != 0))
+				Result = lzbasetype.PPAddLinebreak(Result) + 
+					FormatClause(S, delete_stmt.limitclauseText, keywords_max_length, lzbasetype.gFmtOpt.Select_keywords_alignOption);
+			}
+
+			if (HasClauseText(delete_stmt.MssqlOptionClauseText))
 			{
 				Result = lzbasetype.PPAddLinebreak(Result) + delete_stmt.MssqlOptionClauseText;
 			}
